The logs command always prints at most the last 50 non-blank lines of a database log, and anything typed after the database name is silently ignored. When the interesting entry is further back, the operator has to open the file by hand. Let the operator choose the number with `--lines <count>` or `--lines=<count>`, from 1 to 10000, and make sure larger requests really reach further back into the file. A missing or unusable count should be refused with a clear message and exit code 1. The usage text should mention the option. Without it, the command reads and shows what it does today.

The handler takes its database name from `args.FirstOrDefault()` and never looks at the rest of the array, as the comment above that line says. The number of lines is fixed where `ReadTailSharedAsync` is called, with `maxLines: 50`. So `logs app --lines 200` already runs today, but the two extra arguments vanish and the user gets at most 50 lines with no hint that the request was dropped. That silence is the awkward part: the command looks as if it accepted the option.

The method already has a `maxLines` parameter, so the natural route is to feed it from the arguments. The database stays the first argument, and I scan for the option from index 1 onwards. That keeps every existing invocation without `--lines` meaning the same thing, and it avoids reshuffling positions, which would be a bigger change than this needs. Other extra arguments stay ignored, because some script may be passing them and refusing them is a separate decision. The command is registered under `logs` with a plain parameterless construction, so reading the option inside the handler needs nothing from the registration. I still have to check that the dispatcher hands over the remaining arguments untouched; it probably does, since the database name arrives that way.

Passing a bigger number alone is not enough. The tail is cut by bytes before it is cut by lines: `readLen` is the smaller of `maxBytes` and the file size, and the comment beside it says a 1 MB file gives 262144. If lines average 400 bytes, that window holds about 655 of them, so a request for 1000 would quietly come up short. The window therefore has to grow with the count. I allow 1024 bytes per requested line and never go below 256 KB, so every count up to 256 keeps the present window, including the default of 50.

Reading backwards in chunks until enough newlines turn up would be exact for any line length, but it means rewriting the reader, with its torn-line and split-character handling, for little gain. A proportional window leaves that logic alone. It is an allowance and not a promise: a log whose lines average well over 1 KB can still yield fewer than asked. The upper limit of 10000 keeps the buffer at 10,240,000 bytes, which is reasonable for one in-memory read and nowhere near overflowing an `int`.

Two inputs show the difference. For `logs app --lines 1000` against a file of 1048576 bytes, the present lines ask for 50 lines from a 262144-byte window; the new ones ask for 1000 lines from a 1024000-byte window. For `logs app --lines 0`, the present lines show the usual tail, while the new ones print that a whole number from 1 to 10000 is needed and return 1.

A bad count should fail loudly, since falling back to 50 would bring back the same silent surprise. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected along with words. A trailing `--lines` with no value yields null, which `int.TryParse` also refuses. If the option is repeated, each value must be valid and the last one wins. The check comes before the environment is resolved, so a typo costs no further work.

Two texts need care. The usage line goes through Spectre markup, where square brackets mark styles, so the optional part has to be written with doubled brackets or it would be read as a tag. The comment giving 262144 for a 1 MB file also stops being true in general once the window varies, so it must state the window it assumes.

Tests should pin the default of 50 when the option is absent, both spellings of the option, the accepted bounds 1 and 10000, and refusal of 0, 10001, `-5`, `abc` and a missing value. A file larger than 256 KB with several hundred bytes per line should return all 1000 requested lines, which would catch a window that fails to grow.

@@ -6,15 +6,25 @@
 
 internal sealed class LogsCommand : ICommandHandler
 {
+    private const int DefaultLineCount = 50;
+    private const int MaxLineCount = 10_000;
+
     public async Task<int> ExecuteAsync(IServiceProvider services, string[] args)
     {
-        // Only the first argument is read, lower-cased, so the database name is matched
-        // case-insensitively and any extra arguments are ignored.
+        // The first argument is the database name, lower-cased so it is matched
+        // case-insensitively. Of the rest only --lines is read; anything else is ignored.
         var dbName = args.FirstOrDefault()?.ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(dbName))
         {
-            AnsiConsole.MarkupLine("[red]Usage: dalrofen-dba logs <database>[/]");
+            AnsiConsole.MarkupLine("[red]Usage: dalrofen-dba logs <database> [[--lines <count>]][/]");
             AnsiConsole.MarkupLine("  e.g. dalrofen-dba logs dalrofen");
+            AnsiConsole.MarkupLine($"  --lines  how many lines to show, 1 to {MaxLineCount} (default {DefaultLineCount})");
+            return 1;
+        }
+
+        if (!TryParseLineCount(args, out var lineCount))
+        {
+            AnsiConsole.MarkupLine($"[red]--lines needs a whole number from 1 to {MaxLineCount}.[/]");
             return 1;
         }
 
@@ -37,7 +47,11 @@
 
         // Tail: read the last lines through a stream that lets other processes
         // keep writing to and deleting the file while it is read.
-        var (lines, totalSize) = await ReadTailSharedAsync(logPath, maxLines: 50);
+        // The window allows 1 KB per requested line, but is never smaller than 256 KB.
+        var (lines, totalSize) = await ReadTailSharedAsync(
+            logPath,
+            maxLines: lineCount,
+            maxBytes: Math.Max(256 * 1024, lineCount * 1024));
 
         foreach (var line in lines)
         {
@@ -81,8 +95,8 @@
             FileShare.ReadWrite | FileShare.Delete);
 
         var total = fs.Length;
-        // Reads at most maxBytes; a 100-byte file gives readLen 100, a 1 MB file gives 262144, and
-        // the cast is safe because the min is capped by an int.
+        // Reads at most maxBytes; with a 256 KB window a 100-byte file gives readLen 100 and a
+        // 1 MB file gives 262144. The cast is safe because the min is capped by an int.
         var readLen = (int)Math.Min(maxBytes, total);
         // Seeking back by readLen from the end lands at offset 0 when the whole file fits.
         fs.Seek(-readLen, SeekOrigin.End);
@@ -104,6 +118,37 @@
     }
 
     /// <summary>
+    /// Reads "--lines N" or "--lines=N" from the arguments after the database name.
+    /// Returns false when a count is missing, not a whole number or out of range.
+    /// </summary>
+    private static bool TryParseLineCount(string[] args, out int lineCount)
+    {
+        const string option = "--lines";
+        lineCount = DefaultLineCount;
+
+        for (var i = 1; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length ? args[++i] : null;
+            else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i][(option.Length + 1)..];
+            else
+                continue;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out lineCount) ||
+                lineCount is < 1 or > MaxLineCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Binary units: 1536 bytes shows as "1.5 KB", 3 GB as "3.00 GB".
     /// </summary>
     private static string FormatBytes(long bytes) => bytes switch
